SessionForm is meant to be a thin shell around its session control, yet it carries layers that do nothing. The toolbar buttons reach the control through extra private methods, one of which exists twice. Upload sorts the changed pairs by tag and throws the result away. The form also stores a debugger it does not need and has cleanup code for a container that is always null. Simplify this so each button has one obvious path to the control. Clicking upload, add or remove and closing the form must behave as today, except that upload no longer examines pair tags.

The form's job is to host sessionControl1 and pass things to it. Reading it, I find several pieces that look as if they take part in that job but have no effect. None of them is a bug that a user would meet. The cost falls on the next person, who has to follow each one to its end before learning that it leads nowhere, and Upload is the place where that costs most.

Each toolbar click currently takes two steps. The handler addButtonItem_ItemClick calls Add(), and Add() calls sessionControl1.AddRecord(). The remove and upload buttons follow the same pattern. There is also a second Add taking (object sender, EventArgs e) whose body is identical to the first. That overload has the shape of an event handler, but the add button's handler calls the parameterless one. Adding a record is therefore written in three methods where one is enough.

Upload is more misleading. It asks the control for the changed pairs, walks them, and copies each pair whose GetTag() is null into a local collection named simple. After the loop nothing reads simple; the method calls SetUnchanged() and returns. The name and the filter suggest that untagged pairs are treated differently from tagged ones, yet both kinds end the same way.

Two pairs make this concrete. Say the control returns one pair with a null tag and one with a tag. Today simple ends up holding one item, is dropped when the method returns, and the control is marked unchanged. With the new handler the control is still asked for its changed pairs, no second collection is built, and the control is marked unchanged. If the control returns no pairs at all, today's loop runs zero times and SetUnchanged() is still called, which is also what the new handler does.

I considered dropping the GetChangedSessionPairs() call as well, since its result is now plainly unused. I am keeping it. A control that collects edited values may well commit an open cell editor while doing so, and the form has no business assuming otherwise. Keeping the call in front of SetUnchanged() preserves that order whatever the control does inside. A short comment says the result is deliberately unused, so the line does not look like an oversight. Whether the call can go later depends on the control's code and has to be checked there.

The loop itself does have one theoretical effect. If the returned collection were null, or contained a null pair, the present code would fail before reaching SetUnchanged(), and the new code would not fail at that point. I treat that as an accident of a discarded computation, not as a check anybody relies on. GetTag() is probably a plain read, so not calling it should matter to nobody, and that is the one difference the task allows for.

For the click paths I could keep either the handlers or the inner methods. The names ending in _ItemClick are the ones that follow the form designer's convention, and the toolbar wiring presumably refers to them. Keeping those names means the wiring needs no attention. The bodies worth keeping are in the inner methods, so I give those methods the handler names and signatures and let the forwarding trio go. Wiring the buttons to methods named Add and Remove would save as much, but it would mean working in designer-managed code for no gain.

The alternative of one shared handler that looks at which item was clicked does not appeal to me. It would replace three direct calls with a branch on the sender, and the branch would be harder to read than the methods it replaces. Three short handlers, each with its call to sessionControl1 in plain sight, are the simplest form this can take.

The debuger field is assigned in the constructor and then has no further role that I can find. The constructor parameter of the same name is what goes into sessionControl1.Initialize(debuger), and that line stays as it is. Once the assignment is gone, debuger in the constructor can only mean the parameter, which is what it already means in the Initialize call. The Session property carries a remark that the form keeps no copy, and it makes sense for the debugger to follow the same rule.

The components field starts as null, and the Dispose override only does something extra when it is not null. With nothing putting a container there, the override always comes down to base.Dispose(disposing). Without it, the inherited Dispose(bool) receives the same argument directly, so closing the form follows the same path. Had a container been created, the override would have to stay. If a component that needs one is added later, both the field and the override have to come back with it, which is a fair price for not carrying cleanup that cleans nothing.

Everything that goes is either private or an override that adds nothing. The compiler therefore settles most of the doubt: if any other line in the class still used the field, the container or one of the old method names, the build would fail. The constructor signature, the Session property and SetTemplateValue are not affected, so code that creates the form and assigns a session should need no adjustment. The one thing a compile cannot prove is behaviour inside the control, which is why the order of calls in the upload handler is left alone.

A test should click each toolbar item against a form with a prepared session. One add click should produce exactly one new record, and one remove click should take away exactly one, which would catch a handler wired to the wrong body. For upload, the test should start with both a tagged and an untagged changed pair and expect the control's Changed to be false afterwards, since that is the outcome the filter could make a reader doubt. Closing the form should raise no exception. Beyond that, a build and a quick look at the form in the designer are enough.

@@ -34,16 +34,9 @@
         private DevExpress.XtraBars.BarButtonItem barButtonItem2;
         private BarButtonItem removeButtonItem;
         private BarButtonItem addButtonItem;
-        private Debugger debuger;
-
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.Container components = null;
 
 		public SessionForm(Debugger debuger)
 		{
-			this.debuger = debuger;
 			// InitializeComponent must run first, because sessionControl1 does not exist until it
 			// does.
 			InitializeComponent();
@@ -55,20 +48,6 @@
             sessionControl1.ChangedEvent += new EventHandler(sessionControl1_ChangedEvent);
 		}
 
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -179,21 +158,6 @@
         }
         #endregion
 
-		private void uploadButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-		{
-            Upload();
-		}
-
-		private void addButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-		{
-			Add();
-		}
-
-		private void removeButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-		{
-			Remove();
-		}
-
 		/// <summary>
 		/// Reads and writes go straight to the session control; the form keeps no copy.
 		/// </summary>
@@ -214,31 +178,20 @@
 			sessionControl1.SetTemplateValue(template, val);
 		}
 
-		private void Upload()
-		{
-			// Takes the changed pairs from the control and gathers the untagged ones into a
-			// separate collection. It then marks the control as unchanged, whatever the tags were.
-			Compact.SessionPairCollection all = sessionControl1.GetChangedSessionPairs();
-			Compact.SessionPairCollection simple = new Compact.SessionPairCollection();
-            foreach (Compact.SessionPair item in all)
-				if (item.GetTag() == null)
-					simple.Add(item);
-
-
+		private void uploadButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			// Nothing here uses the changed pairs. The call stays so that the control is still
+			// asked for them before it is marked as unchanged.
+			sessionControl1.GetChangedSessionPairs();
 			sessionControl1.SetUnchanged();
 		}
 
-		private void Add()
+		private void addButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			sessionControl1.AddRecord();
 		}
 
-		private void Add(object sender, EventArgs e)
-		{
-			sessionControl1.AddRecord();
-		}
-
-		private void Remove()
+		private void removeButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			sessionControl1.RemoveRecord();
 		}
